Linking gauges is entirely manual today. After a scan, every gauge the dongle finds has to be linked by hand, and when a gauge's link drops it stays unlinked until someone links it again. Add an option, off by default, that links every found but unlinked gauge once a scan ends, and asks again for a gauge whose link was lost. Unattended stations then keep their gauges connected.

Today the tool only reports what the dongle says. When a `+SCAN:END` line arrives, `HandleLine` raises two events: `ScanningStatus` with "扫描完成" and then `SpaceBeep`. It sends nothing. When `+LOST:<slot>` arrives, it clears `Connectbl` on the known device and raises `RestartConnect`, and again sends nothing. Each `AT+CONN=<slot>` therefore has to come from the form through `WriteATCom(ConnectByOrder, sp, slot)`. A station that should simply keep its gauges linked needs someone, or extra form code, to answer every scan and every lost link.

I want a public `AutoConnect` field on the tool, next to `PortComs`, defaulting to false so existing callers and tests behave exactly as now. When it is true, the `+SCAN:END` branch goes through `port.Device_MAC_NAME`, and for every device whose `Connectbl` is false it sends `ConnectByOrder` with that device's `ConnectNum`. The `+LOST` branch sends `ConnectByOrder` for the lost device's slot, but only when `device` is not null, so a slot the tool has never heard of is not linked blindly. Both writes happen after the existing events, so listeners see the same messages in the same order. I reuse `WriteATCom` rather than writing raw text, so the command format stays in one place. The code runs on the port thread, which already owns reading and `HandleLine`, so nothing new has to be locked.

I choose not to reconnect on `+CONN:<slot>,FAIL`. A gauge that is switched off would otherwise be asked again and again, forever. A lost link gets exactly one new attempt. If that attempt fails, the gauge stays unlinked until the next scan, and the scan then tries it once more. I also snapshot the device list with `ToArray` before writing. `WriteATCom` does not touch the list, but the snapshot keeps the loop safe if that ever changes. If a write times out, the exception leaves `HandleLine`, `PortThread` turns it into an `ErrorMessage`, and any remaining slots are tried at the next scan. After `AT+DEL` the device is gone from the list, so a later `+LOST` for that slot finds `device` null and does not relink it. `AT+DISALL` keeps the devices. If the dongle also reported `+LOST` for each slot after `+DISALL:OK`, auto-connect would undo the disconnect. The protocol describes only the `+DISALL:OK` answer, so this is probably fine, but it still has to be checked on hardware.

Take a port where a scan reports `+DEV:0,…` and `+DEV:3,…`, and slot 0 is already linked. When `+SCAN:END` arrives today, the two events are raised and nothing is written. With `AutoConnect` true, the same two events are raised and then "AT+CONN=3\r\n" is written. For `+LOST:2` with slot 2 known, both versions clear `Connectbl` and raise `RestartConnect:2`, and the new one also writes "AT+CONN=2\r\n". For `+LOST:5` with slot 5 unknown, nothing is written in either version.

A test on the existing fake-port setup should pin down several things. With the option off, nothing is written after `+SCAN:END`. With it on, exactly one `AT+CONN` is written per unlinked device and none for a linked one. `+LOST` for a known slot leads to one reconnect, and `+LOST` for an unknown slot leads to none.

@@ -110,6 +110,11 @@
 
         public List<PortCom> PortComs = new List<PortCom>();
 
+        /// <summary>
+        /// 自动链接：扫描结束后链接所有未链接的设备，链接断开后重新链接一次
+        /// </summary>
+        public bool AutoConnect;
+
         private const string Answer = "+ID:DALLANIA-III";
         /// <summary>
         /// Ports that did not answer; asked again only after they have gone and come back.
@@ -368,6 +373,13 @@
                     {
                         ValueChanged?.Invoke(ComMsgType.ScanningStatus, string.Empty, string.Empty, string.Empty, "扫描完成", portname);
                         ValueChanged?.Invoke(ComMsgType.SpaceBeep, string.Empty, string.Empty, string.Empty, string.Empty, portname);
+                        if (AutoConnect)
+                        {
+                            foreach (DeviceMacName found in port.Device_MAC_NAME.Where(x => !x.Connectbl).ToArray())
+                            {
+                                WriteATCom(PortInstructionsType.ConnectByOrder, port.sp, found.ConnectNum);
+                            }
+                        }
                     }
                     break;
                 case "+DEV":
@@ -393,6 +405,10 @@
                         device.Connectbl = false;
                     }
                     ValueChanged?.Invoke(ComMsgType.RestartConnect, fields[0], device?.DeviceMac, device?.DeviceName, string.Empty, portname);
+                    if (AutoConnect && device != null)
+                    {
+                        WriteATCom(PortInstructionsType.ConnectByOrder, port.sp, device.ConnectNum);
+                    }
                     break;
                 case "+DATA":
                     ValueChanged?.Invoke(ComMsgType.UploadData, fields[0], device?.DeviceMac, device?.DeviceName, fields[1], portname);
